The grey TIFF written from a white-ink source carries no resolution at all, so it does not line up at print size with the CMYK and spot TIFFs made from the same artwork. It should record the source image's resolution in inches, as the CMYK export already does.

GenerateGrayTiff reads the source bitmap only for its width, height and pixels. The TIFF it writes gets width, length, samples, bits, photometric, orientation, planar config and compression, but no XRESOLUTION, YRESOLUTION or RESOLUTIONUNIT. Its own summary admits this: "no resolution is written". The dots-per-inch the bitmap carries is simply dropped, so whatever opens the file has to guess the physical size. ConvertImageRgbToCmyk, by contrast, takes HorizontalResolution and VerticalResolution, falls back to 72 below 1, and writes both values with an inch unit.

I want the grey output to behave the same way. I will read the two resolutions inside the existing using block around the bitmap, because the bitmap is disposed before the TIFF is opened. I will apply the same below-1-means-72 fallback that ConvertImageRgbToCmyk uses. I am not copying GenerateSpotTiff, which passes the raw value through. That would write a zero resolution for a bitmap that reports 0, and a resolution of 0 is meaningless in a TIFF. The three tags go next to the other SetField calls in the same fully qualified style. I pass the values as double, as ConvertImageRgbToCmyk does. I do not round to int the way SaveTiffWithSpotAndAlpha does, so a fractional resolution survives.

Nothing else about the output changes. Pixel values, sample layout and compression stay exactly as they are. The method signature is untouched, so the existing call from the tests, GenerateGrayTiff(input, output), still compiles and still gets the same pixels. The summary comment has to lose its "no resolution is written" clause and describe the fallback instead.

Take a 300 dpi source. Today the output has no resolution tags at all. Afterwards it has XRESOLUTION 300, YRESOLUTION 300 and the inch unit. Take a bitmap reporting 0 horizontally and 0.5 vertically. It gets 72 and 72, matching what ConvertImageRgbToCmyk would write for the same input. A test should open the written file and read back XRESOLUTION and YRESOLUTION for a bitmap saved at a known resolution. Ideally it should also check that the pixel values stay the averaged, non-inverted grey.

@@ -596,7 +596,8 @@
     /// <summary>
     /// Writes an uncompressed single-channel 8-bit TIFF from the average of R, G and B, with white
     /// as 255 and black as 0. Unlike the white channels in GenerateSpotTiff, the value is not
-    /// inverted, and no resolution is written.
+    /// inverted. The source resolution is written in inches, and a resolution below 1 falls back
+    /// to 72 as in ConvertImageRgbToCmyk.
     /// </summary>
     public static void GenerateGrayTiff(string WhiteinputPath, string outputPath)
     {
@@ -609,11 +610,16 @@
         int width;
         int height;
         byte[] maskBuffer;
+        float dpiX;
+        float dpiY;
 
         using (var whiteBmp = new System.Drawing.Bitmap(WhiteinputPath))
         {
             width = whiteBmp.Width;
             height = whiteBmp.Height;
+            // Same fallback as ConvertImageRgbToCmyk, so a missing resolution never writes 0.
+            dpiX = whiteBmp.HorizontalResolution < 1f ? 72f : whiteBmp.HorizontalResolution;
+            dpiY = whiteBmp.VerticalResolution < 1f ? 72f : whiteBmp.VerticalResolution;
             maskBuffer = new byte[width * height];
 
             for (int y = 0; y < height; y++)
@@ -645,6 +651,9 @@
             tif.SetField(BitMiracle.LibTiff.Classic.TiffTag.ORIENTATION, BitMiracle.LibTiff.Classic.Orientation.TOPLEFT);
             tif.SetField(BitMiracle.LibTiff.Classic.TiffTag.PLANARCONFIG, BitMiracle.LibTiff.Classic.PlanarConfig.CONTIG);
             tif.SetField(BitMiracle.LibTiff.Classic.TiffTag.COMPRESSION, BitMiracle.LibTiff.Classic.Compression.NONE);
+            tif.SetField(BitMiracle.LibTiff.Classic.TiffTag.RESOLUTIONUNIT, BitMiracle.LibTiff.Classic.ResUnit.INCH);
+            tif.SetField(BitMiracle.LibTiff.Classic.TiffTag.XRESOLUTION, (double)dpiX);
+            tif.SetField(BitMiracle.LibTiff.Classic.TiffTag.YRESOLUTION, (double)dpiY);
 
             // 逐行写入
             for (int y = 0; y < height; y++)
